The room block sheet only hands out pictures that are exactly one block in every part. Artwork covering several whole blocks, such as a piece two blocks wide, is refused as "not one block". The only way round that is to read the underlying sprite sheet directly, which loses the size check.

Let callers ask for a picture by name, or for a block's picture by its input values, and state how many blocks wide and tall it should be. Anything of another size must still be refused, with the expected size in the message. One-block requests must behave exactly as today.

Picture fetches a LayeredPicture from the sprite sheet and walks its Parts, throwing InvalidDataException as soon as one part is not BlockPixels wide and BlockPixels tall. That is the right rule for a picture filling one cell of a room, but it is the only rule on offer. BlockPicture ends by calling Picture, so a picture found through a block and its input values meets the same fixed size.

The cause is that the expected size is a constant inside the comparison, not something the caller can state. A piece drawn as two blocks side by side is well formed, yet the sheet cannot tell it from a badly cut one-block picture. A caller can go to sheet.Sheet, since the property is already used from outside this class, but then nothing checks the size. For a block's picture it would also have to repeat the naming through RoomBlockPictureNames.Of.

I want the caller to state the span it expects, counted in blocks, and the sheet to hold the picture to it. Counting in blocks suits this class better than pixels, because a picture measuring a block and a half has no place on a block grid. So PictureSpanning takes columns and rows, multiplies each by BlockPixels, and compares every part against the result. BlockPictureSpanning does the same for a block and its values.

The other obvious route is to relax Picture so it accepts any multiple of sixteen pixels. I reject that because it weakens a check that existing callers depend on. The background image resolver takes pictures for its cells through Picture, and the block picture resolver uses BlockPicture. If either received a 32 by 16 part without complaint, the picture would probably spill over a neighbouring cell, and the fault would surface far from its source.

I also prefer separate names to overloads of Picture and BlockPicture. The longer name makes it plain at the call that something bigger than a cell is expected. It also keeps any documentation reference elsewhere that names Picture without its parameters from becoming ambiguous, though whether such references exist still has to be checked. The two existing methods keep their signatures and pass a span of one by one, so there is a single size check and a single lookup by block, not two copies that could drift apart.

Take a picture with one part of 32 by 16. Today Picture compares 32 with 16, finds them different and throws, ending its message with "is not one block." After the change Picture still does exactly that. PictureSpanning with two columns and one row computes 32 and 16, both match, and the picture comes back. With one column and two rows it computes 16 and 32, the part fails, and the message ends with "is not 1 by 2 blocks."

A second case is a picture with two parts, one 32 by 16 and one 16 by 16. Picture refuses it today because of the first part. Asked for as two by one, it is still refused, now because of the second part. I keep the rule that every part covers the whole span, since that is the present rule at a span of one, and allowing smaller layers would raise the question of where they sit inside the span. A picture with no parts passes today because the loop never runs, and it passes at any span for the same reason.

The span itself needs a lower bound. Zero or negative columns or rows describe no picture, and with an empty picture the loop would never notice. PictureSpanning therefore throws ArgumentOutOfRangeException for either before it looks the picture up. That is a caller's mistake and not bad installed data, so it should not share InvalidDataException. BlockPictureSpanning looks for the picture first, so a missing picture is reported ahead of a bad span; both are failures, and I see no need to check the span twice for the sake of that order.

The wording has to stay put for one-block requests. A small helper, SpanText, returns "one block" for a span of one by one and the two counts otherwise, so the sentence Picture produces today is unchanged. The message for a block picture the sheet does not hold keeps its text too. The comment above that lookup speaks of the one-block size, which would become false, so it has to speak of the requested span instead. PictureOf still goes through Picture, so collectible pieces remain one block in every part.

Tests should pin both sides. Picture must still refuse a 32 by 16 part with its present message, and PictureSpanning must accept it at two by one and refuse it at one by two and at one by one. A picture with one part of the wrong size among good ones must fail, zero columns and zero rows must each throw ArgumentOutOfRangeException, and BlockPictureSpanning must return the same picture that PictureSpanning gives for the name the block and values resolve to.

@@ -13,6 +13,8 @@
 /// A room block names its implementation and the graphics set of its room's tileset; this is that
 /// set's sheet, its name an installed identifier (<see cref="NameOf"/>). The sheet also names the
 /// backdrop colour key drawn behind the rooms, and the import's typed inputs for every block it holds.
+/// A picture is one block unless its caller asks for a span of several whole blocks
+/// (<see cref="PictureSpanning"/>, <see cref="BlockPictureSpanning"/>).
 /// </remarks>
 public sealed partial class RoomBlockSheet : IStateGraphNode
 {
@@ -67,12 +69,30 @@
     /// <exception cref="InvalidDataException"><paramref name="name"/> is not one block.</exception>
     public LayeredPicture Picture(string name)
     {
-        // Every part must measure exactly 16 by 16. One 16×32 part rejects the whole picture, and
-        // a picture with no parts passes.
+        // Every part must measure exactly 16 by 16: one 16×32 part rejects the whole picture.
+        return PictureSpanning(name, 1, 1);
+    }
+
+    /// <summary>The picture of <paramref name="name"/> covering <paramref name="columns"/> by
+    /// <paramref name="rows"/> whole blocks — every part of it exactly that wide and tall.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="columns"/> or <paramref name="rows"/> is less than one.</exception>
+    /// <exception cref="InvalidDataException"><paramref name="name"/> does not cover exactly that span.</exception>
+    public LayeredPicture PictureSpanning(string name, int columns, int rows)
+    {
+        if (columns < 1) {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A picture is at least one block wide.");
+        }
+        if (rows < 1) {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "A picture is at least one block tall.");
+        }
+        // Every part must cover the whole span. One part of another size rejects the whole picture,
+        // and a picture with no parts passes.
+        int width = columns * BlockPixels;
+        int height = rows * BlockPixels;
         LayeredPicture picture = Sheet.Picture(name);
         foreach (SpriteSheetFrame part in picture.Parts) {
-            if (part.Size.X != BlockPixels || part.Size.Y != BlockPixels) {
-                throw new InvalidDataException($"Room block sheet {Sheet.Image.Name} picture {name} is not one block.");
+            if (part.Size.X != width || part.Size.Y != height) {
+                throw new InvalidDataException($"Room block sheet {Sheet.Image.Name} picture {name} is not {SpanText(columns, rows)}.");
             }
         }
         return picture;
@@ -97,13 +117,23 @@
     /// <exception cref="InvalidDataException">The sheet holds no picture of <paramref name="block"/> for those values.</exception>
     public LayeredPicture BlockPicture(int block, ImmutableArray<AppearanceInput> inputs, ReadOnlySpan<string> values)
     {
+        return BlockPictureSpanning(block, inputs, values, 1, 1);
+    }
+
+    /// <summary>The picture <see cref="BlockPicture"/> names, covering <paramref name="columns"/> by
+    /// <paramref name="rows"/> whole blocks instead of one.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="columns"/> or <paramref name="rows"/> is less than one.</exception>
+    /// <exception cref="InvalidDataException">The sheet holds no picture of <paramref name="block"/> for
+    /// those values, or the picture does not cover exactly that span.</exception>
+    public LayeredPicture BlockPictureSpanning(int block, ImmutableArray<AppearanceInput> inputs, ReadOnlySpan<string> values, int columns, int rows)
+    {
         string picture = RoomBlockPictureNames.Of(block, inputs, values);
-        // HoldsPicture is checked first for a clearer message. Picture below still enforces the
-        // one-block size on the found picture.
+        // HoldsPicture is checked first for a clearer message. PictureSpanning below still enforces
+        // the requested span on the found picture.
         if (!Sheet.HoldsPicture(picture)) {
             throw new InvalidDataException($"Room block sheet {Sheet.Image.Name} has no picture of block {block} for its inputs' values: it holds no picture {picture}.");
         }
-        return Picture(picture);
+        return PictureSpanning(picture, columns, rows);
     }
 
     /// <summary>The composition piece of a collectible (<see cref="RoomBlockPictureNames.OfCollectible"/>).</summary>
@@ -111,6 +141,12 @@
     {
         // Collectible pieces go through Picture, so they too must be one block in every part.
         return Picture(RoomBlockPictureNames.OfCollectible(collectible));
+    }
+
+    /// <summary>How a failure message names a span of <paramref name="columns"/> by <paramref name="rows"/> blocks.</summary>
+    private static string SpanText(int columns, int rows)
+    {
+        return columns == 1 && rows == 1 ? "one block" : $"{columns} by {rows} blocks";
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_Artwork_RoomBlockSheet(IStateGraphWriter __writer)
